The test fixture assumes the test host's startup folder differs from the test output folder. When both are the same folder, copying the data files onto themselves can fail, and Dispose deletes the tests' own data files. Both cases should work.

The constructor copies every entry of DataFiles from Folder, which is AppDomain.CurrentDomain.BaseDirectory, to Application.StartupPath. Dispose then deletes the same names from Application.StartupPath, along with QuickBoardSave.xml. This only makes sense while the two are different folders. When the test host runs from the output folder, both paths point at the same place. Copy then calls File.Copy with the same source and destination, which probably throws an IOException and stops the fixture before the window is built. If the start does get through, Dispose deletes Config.xml, lang_eng.xml, the img folder and the rest from the test folder itself. Later runs then lack their inputs, and so do tests that load lang_eng.xml or lang_deu.xml from ProgramFixture.Folder.

The two paths cannot be compared as plain strings. BaseDirectory ends with a separator and StartupPath does not, and on Windows case does not matter. So I compare the full paths with the trailing separator trimmed, ignoring case, once, in a static readonly flag placed after Folder so that Folder is already set. Take a host in C:\out\ with StartupPath C:\out. Today it copies C:\out\Config.xml onto itself and later deletes it. With the flag it copies nothing and deletes only QuickBoardSave.xml. A host in C:\host with Folder C:\out\ behaves as before: the files are copied in and deleted afterwards.

I could track which files the copy actually created, but that would change what Dispose removes in the separate-folder case. I only want to cover the same-folder case.

QuickBoardSave.xml is written by the program during the run. Dispose keeps deleting it in both cases, because it never belongs to the test folder. The comments on DataFiles, on the copy loop and on Dispose currently describe an unconditional copy and delete, so they need to say when the data is left alone. Nothing the tests call changes: Folder, SetBox, BoxValue and the rest keep their signatures and results. A useful check is that after the collection runs with the host in the output folder, lang_eng.xml still exists in Folder.

@@ -42,10 +42,20 @@
         private readonly Timer m_timer = new Timer { Interval = 100 };
 
         /// <summary>
-        /// These names are copied in by the constructor and deleted by Dispose; folders among them
-        /// are copied with their contents.
+        /// These names are copied in by the constructor and deleted by Dispose, unless the test
+        /// host runs from the test folder itself, where they already are; folders among them are
+        /// copied with their contents.
         /// </summary>
         private static readonly string[] DataFiles = { "Config.xml", "lang_eng.xml", "lang_deu.xml", "Log.dtd", "LogToView.xsl", "img", "Labels", "Standard Parameter", "update" };
+
+        /// <summary>
+        /// False when Application.StartupPath and Folder are the same folder. The two are
+        /// compared as full paths without a trailing separator, ignoring case.
+        /// </summary>
+        private static readonly bool CopiesData = !string.Equals(
+            Path.GetFullPath(Folder).TrimEnd(Path.DirectorySeparatorChar),
+            Path.GetFullPath(Application.StartupPath).TrimEnd(Path.DirectorySeparatorChar),
+            StringComparison.OrdinalIgnoreCase);
 
         public ProgramFixture()
         {
@@ -53,10 +63,13 @@
             // plugged in when it starts.
             SetBox(ITD2P);
             // The program reads its data from Application.StartupPath, which is the test host's
-            // folder here: the data files are put there for the run.
-            foreach (string name in DataFiles)
-            {
-                Copy(Path.Combine(Folder, name), Path.Combine(Application.StartupPath, name));
+            // folder here: the data files are put there for the run, unless they are there already.
+            if (CopiesData)
+            {
+                foreach (string name in DataFiles)
+                {
+                    Copy(Path.Combine(Folder, name), Path.Combine(Application.StartupPath, name));
+                }
             }
             // The timer starts before the window is built, so message boxes shown during the start
             // are answered too.
@@ -179,8 +192,8 @@
         }
 
         /// <summary>
-        /// Stops the watchdog, hides the window and stops the answer timer. It then removes the
-        /// copied data and QuickBoardSave.xml from the host folder.
+        /// Stops the watchdog, hides the window and stops the answer timer. It then removes
+        /// QuickBoardSave.xml, and the data if it was copied, from the host folder.
         /// </summary>
         public void Dispose()
         {
@@ -188,7 +201,9 @@
             IEPBHandling.IEPBWrapper.Instance.StopWatchDog(false);
             Form.Hide();
             m_timer.Stop();
-            foreach (string name in DataFiles.Concat(new[] { "QuickBoardSave.xml" }))
+            // Data that was not copied is the test folder's own and stays.
+            IEnumerable<string> created = CopiesData ? DataFiles.Concat(new[] { "QuickBoardSave.xml" }) : new[] { "QuickBoardSave.xml" };
+            foreach (string name in created)
             {
                 string path = Path.Combine(Application.StartupPath, name);
                 if (Directory.Exists(path)) Directory.Delete(path, true);
